Background walkers thin out or fill in according to how many customers the store has, but each lane only looks at that number when it picks its next wait. With one or two customers a wait can last up to twenty seconds, so a store that suddenly fills still has a nearly empty street behind it. The reverse also happens: a store that empties to one customer gets its next walker at the busy pace. Spawn pacing should follow the customer count while a lane is waiting, on both lanes, with unchanged timing when the count stays steady.

Each lane runs a loop that reads the spawn rate multiplier, checks that the lane's parent is active, spawns a walker, and then sleeps. The sleep is a random value between minSpawnDelay and maxSpawnDelay divided by the multiplier, handed to WaitForSeconds as one finished number. From that point the loop is blind. Whatever the store does in the meantime has no effect until the sleep ends and the multiplier is read again at the top.

That matters because the waits are long exactly when the store is quiet. With the default delays of 2 and 5 and a multiplier of 0.25, the sleep is between 8 and 20 seconds. Customers arriving just after such a sleep starts are the case a player is most likely to notice, since the street is supposed to look busier when the store is busier, and it stays sparse until the old number runs out.

Take one customer and a draw of 4. Under the present lines the delay is 4 / 0.25, so 16 seconds. If the store reaches three customers 2 seconds in, nothing changes and the next walker still appears at 16 seconds. What I want is for those first 2 seconds to use up 0.5 of the draw at the quarter rate, leaving 3.5 to run at the full rate, which puts the walker at about 5.5 seconds.

The other direction has the same cause. With three customers and a draw of 4, the walker comes after 4 seconds even if the store falls to one customer after the first second. Counting the draw down at the current rate leaves 3 after that second, and 3 at a quarter rate takes 12 more, so the walker comes at about 13 seconds. That is slower than today, but it is what following the count means, and I would rather have a symmetric rule than one that only ever hurries.

So the draw stays in seconds at the full rate, and every frame subtracts Time.deltaTime times the current multiplier. When the multiplier never changes, the sum comes out as the draw divided by the multiplier, which is the present delay, give or take a frame. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the game's time scale affects the wait in the same way as before.

I considered keeping WaitForSeconds and cutting the sleep into short slices, rereading the multiplier between them. It would work, but it needs a slice length, which is one more number to tune, and it rounds every wait up to a slice. I also considered breaking out of the wait whenever the rate changes and spawning right away, but a count hovering between two and three would then produce a walker on every crossing. Counting down a remaining amount has neither problem.

Zero customers needs a decision, because the multiplier is then 0 and a naive countdown would freeze. Today a sleep already under way keeps running when the store empties, and the loop then finds a zero multiplier and rechecks every second without spawning. Freezing would make the lane slower than now after a short empty spell. I therefore let the wait run on at the last positive rate, and leave it to the loop's own check to withhold the spawn.

That is also why the wait takes the starting rate as an argument. The loop has just read a positive multiplier when it spawns, and if the count hits zero on the very next frame, the countdown still has a sensible rate to use. Without that, the first frame would need a special case.

A second edge is a delay of zero. If someone sets both delays to 0 in the Inspector, WaitForSeconds still gives control back to the engine before the next spawn. A countdown that tests its condition first could finish without yielding at all, and the outer loop would then spin without ever leaving the frame. Testing at the bottom, after at least one yield, rules that out and keeps the lane to at most one walker per frame.

The two loops are the same except for which parent they look at and which spawn method they call, and both need the new wait. I would rather have the pacing in one loop started twice, told by Walker.WalkerLayer which lane it serves, than keep two copies that have to be changed in step. The lanes still have separate waits, because each coroutine owns its own remaining amount and makes its own random draw.

One detail in sharing the loop is the lane parent. Today farWalkerParent and midWalkerParent are read afresh on every pass, and both are public fields, so something could reassign them at runtime. Passing the Transform in when the coroutine starts would fix the value for good. Choosing it by layer inside the loop keeps the present behaviour. The order also stays: the multiplier is read first, the parent is checked next, and an inactive parent still leads to a one-second wait.

The multiplier is now read once per frame per waiting lane, not once per spawn. It only maps a customer count to one of three values, so the cost is probably negligible. It does mean the store has to stay available throughout a wait and not just at the end of one. The present loop already depends on it at the next pass, so I expect no new trouble, but it is worth checking how the store is torn down on a scene change.

Some of the wording has to move along with the behaviour. The worked example with 8 to 20 seconds describes a division that goes away, and it is only true now for a steady count, so it belongs beside the countdown with that condition attached. The delay fields also deserve Inspector tooltips saying that they are measured at the full rate, because that is the one thing a person tuning them needs to know. Their names and defaults stay as they are.

A play mode test should set both delays to 4 so the draw is fixed. With a steady single customer the gap should be about 16 seconds, and with three it should be about 4. Going from one to three customers after 2 seconds should give about 5.5, and three to one after 1 second about 13. Dropping to zero mid-wait should produce no walker while the store stays empty, and a new customer after the wait has run out should bring one within about a second. Running these on both lanes covers the shared loop.

@@ -2,6 +2,8 @@
  * Spawns background walkers on two lanes, far and mid, each with its own pool, parent and spawner
  * coroutine. Start fills both pools and starts both coroutines. Each loop waits while its lane's
  * parent is inactive, and otherwise spawns at a rate set by the store's current customer count.
+ * The wait between two spawns keeps following that count, so it shortens or stretches when
+ * customers come or go.
  * Each walker receives this manager in Init and comes back through DespawnFarWalker or
  * DespawnMidWalker, which hide it and queue it for reuse.
  */
@@ -32,7 +34,9 @@
     public Transform midWalkerParent;
     
     [Header("Spawn Timing")]
+    [Tooltip("Shortest wait between two spawns in a lane, in seconds at the full spawn rate.")]
     public float minSpawnDelay = 2f;
+    [Tooltip("Longest wait between two spawns in a lane, in seconds at the full spawn rate.")]
     public float maxSpawnDelay = 5f;
 
     [Header("Speed")]
@@ -63,8 +67,8 @@
         WarmFarPool();
         WarmMidPool();
 
-        StartCoroutine(FarWalkerSpawner());
-        StartCoroutine(MidWalkerSpawner());
+        StartCoroutine(LaneSpawner(Walker.WalkerLayer.Far));
+        StartCoroutine(LaneSpawner(Walker.WalkerLayer.Mid));
     }
 
 
@@ -120,13 +124,19 @@
 
 
 
-    private IEnumerator FarWalkerSpawner()
-    {
+    /// <summary>
+    /// Runs once per lane. Both lanes read the same customer count but keep separate waits.
+    /// </summary>
+    private IEnumerator LaneSpawner(Walker.WalkerLayer layer)
+    {
+        bool isFar = layer == Walker.WalkerLayer.Far;
+
         while (true)
         {
             float multiplier = GetSpawnRateMultiplier();
-
-            if (!farWalkerParent.gameObject.activeInHierarchy)
+            Transform laneParent = isFar ? farWalkerParent : midWalkerParent;
+
+            if (!laneParent.gameObject.activeInHierarchy)
             {
                 yield return new WaitForSeconds(1f);
                 continue;
@@ -134,18 +144,44 @@
 
             if (multiplier > 0f)
             {
-                SpawnFarWalker();
-                // Example with delays 2 and 5: one or two customers give multiplier 0.25, so waits
-                // of 8 to 20 seconds; three or more give 2 to 5 seconds; none gives no spawn and a
-                // one-second recheck.
-                float delay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay) / multiplier;
-                yield return new WaitForSeconds(delay);
+                if (isFar)
+                    SpawnFarWalker();
+                else
+                    SpawnMidWalker();
+
+                yield return WaitForNextSpawn(multiplier);
             }
             else
             {
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a wait in full-rate seconds and uses it up at the current spawn rate, so a change in
+    /// the customer count affects a wait that is already running.
+    /// </summary>
+    private IEnumerator WaitForNextSpawn(float rate)
+    {
+        // Example with delays 2 and 5 and a steady count: one or two customers give rate 0.25, so
+        // waits of 8 to 20 seconds; three or more give 2 to 5 seconds.
+        float remaining = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
+
+        // The condition comes last so that even a zero delay gives up at least one frame.
+        do
+        {
+            yield return null;
+
+            // An empty store does not freeze the wait: it runs on at the last positive rate, and
+            // the lane loop then holds back the spawn.
+            float currentRate = GetSpawnRateMultiplier();
+            if (currentRate > 0f)
+                rate = currentRate;
+
+            remaining -= Time.deltaTime * rate;
+        }
+        while (remaining > 0f);
     }
 
     private void SpawnFarWalker()
@@ -159,33 +195,6 @@
     }
 
 
-    private IEnumerator MidWalkerSpawner()
-    {
-        while (true)
-        {
-            float multiplier = GetSpawnRateMultiplier();
-
-            if (!midWalkerParent.gameObject.activeInHierarchy)
-            {
-                yield return new WaitForSeconds(1f);
-                continue;
-            }
-
-            if (multiplier > 0f)
-            {
-                SpawnMidWalker();
-                // Same timing as the far lane; both lanes read the same customer count but keep
-                // separate waits.
-                float delay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay) / multiplier;
-                yield return new WaitForSeconds(delay);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1f);
-            }
-        }
-    }
-
     private void SpawnMidWalker()
     {
         Walker walker = GetMidWalker();
@@ -217,7 +226,8 @@
 
     /// <summary>
     /// Zero customers stop spawning, one or two slow it to a quarter, and three or more spawn at
-    /// the full rate.
+    /// the full rate. A waiting lane reads this every frame, so a change in the count takes effect
+    /// during the wait.
     /// </summary>
     private float GetSpawnRateMultiplier()
     {
